The daily fuel price rows are only ever written during the minute 23:58. A station that closes and shuts its computer down earlier in the evening gets no price rows for that day, and nothing can be set to avoid it. Let the caller choose the time of day, to the minute, when creating the object, and change it later while it runs. Without a choice, 23:58 must stay. A value that is not a time of day should be refused with an exception. Moving the time after today's rows are written must not write them a second time that day.

The daily write hangs on one comparison: the pass takes DateTime.Now and goes on only if the hour is 23 and the minute is 58. Both numbers are literals, so nobody who creates the object can influence them. The header comment describes the same fixed minute, and the worker simply wakes at each whole minute and asks the question again.

That is fine for a station whose computer runs around the clock. If the computer is switched off at 23:00, no pass ever sees 23:58, the foreach over the price rows is never reached, and that day has no rows. There is no later pass that makes up for it either, because the condition knows nothing about a missed day. So the need is a write time that can be placed inside the hours when the program is running.

I consider catching up instead, that is, writing the missed day at the next start. The rows are averages over current sales data, so a late write would probably store prices from the wrong moment under the wrong day. Loosening the comparison to "at or after 23:58" does not help a computer that is already off, and it would change what happens for a program started at 23:59. A chosen minute keeps the meaning of the rows and leaves the default alone.

The time has to be known before the worker starts, and the header says the constructor starts it. If a property were the only way in, a worker started during 23:58 could write before the caller had a chance to set anything. Besides, the main form creates the object and does not keep the reference, so a constructor argument is the form that suits it best. I therefore add a second constructor taking a TimeSpan, and the existing one passes 23:58 on to it. Calls with only the dealer information compile as before and get the same minute.

A property, AktarimSaati, covers changing the time while the object lives. Internally I keep an int of minutes since midnight rather than the TimeSpan. The setter may run on a different thread from the worker, and a volatile int is read and written whole, while a TimeSpan field cannot be declared volatile. It also makes the comparison a single equality: 23:58 is 1438, and 22:30 is 1350. Seconds carry no meaning when the worker looks once a minute, so the setter drops them, and 22:30:45 reads back as 22:30.

Range matters, because a negative value or 24 hours and more would never match or would silently mean something else. TimeSpan's Hours and Minutes parts of 25:10 are 1 and 10, for example, which would quietly become ten past one. The setter throws ArgumentOutOfRangeException for those. In the constructor I assign the property ahead of the try, since the try there exists to let construction succeed despite a failure, and a wrong argument should reach the caller instead. The default can never trigger it.

Making the time movable opens a new hole. Today the full minute of sleep after writing is enough to keep the rows to one set per day, because there is only one matching minute. If the time is 22:30, the rows are written, and somebody then moves it to 23:15, a second minute matches on the same day and a second set would be inserted. So the pass has to remember the day and the minute of its last write, and skip when the day is the same but the minute is different.

I compare the minute as well as the day on purpose. A plain "already written today" test would also stop a direct call of the public EPDKTablo9OlusturAktar within the same minute, which at present writes when it is asked to. Limiting the skip to a different minute confines it to the situation that only the new option can create. At the default time, left unchanged, the guard is therefore never true.

What counts as written also needs care. Each row has its own catch, so a pass can finish with every insert failed. Recording the day in that case would block a useful move: the operator could not shift the time to later in the evening to try again. I count the failures in the catch and record the day only if fewer rows failed than there are rows. With no rows at all, zero is not less than zero and the day stays open. If some rows got in and some did not, the day counts as written, since another pass would duplicate the good ones.

Take a pass at 22:30:00.5 with the time set to 22:30. Under the present condition Hour is 22, so nothing happens. Under the new one dakika is 1350, equals aktarimDakikasi, and the rows go in. Moving the time to 23:15 that evening gives a pass with dakika 1395, which matches, but the stored day is today and the stored minute is 1350, so it is skipped. The next day at 23:15 the stored day is older and the rows are written. With no time given, a pass at 23:58 computes 1438 and writes just as it does now.

Some limits remain. Moving the time to a minute that has already gone by, before today's rows exist, leaves today without rows, and the property's comment should say so. A time inside an hour that the clock repeats at a daylight saving change would match twice, so such hours are a poor choice. At 23:59 a slow run of inserts could pass midnight, which the default leaves a minute of room for. I do not restrict any of these, since they are legitimate times of day.

A test should pin down that the one-argument constructor reports 23:58, that 22:30:45 reads back as 22:30, and that minus one minute and 24:00 both throw while 00:00 and 23:59 are accepted. The move after a write is worth a test against a test database, though it depends on the real clock and on the one-minute sleep. The comments that speak of 23:58 as the only minute have to follow as well, in the header, at the sleep and in the worker loop.

@@ -1,6 +1,7 @@
 /*
  * Writes a daily fuel price table. The constructor starts a background worker at lowest priority
- * that wakes at each whole minute. During the minute 23:58 the worker reads the average unit price
+ * that wakes at each whole minute. During the minute given by AktarimSaati, which is 23:58 unless
+ * the caller chooses another time, the worker reads the average unit price
  * per fuel code from SatisTmp and inserts one Tablo9 row per code, then sleeps past that minute.
  * Errors are appended to a monthly text log under the startup path. EpdkTablo9Kontrol lets callers
  * check how many rows exist for today, and AktarimiDurdur stops the worker.
@@ -26,6 +27,41 @@
         BayiBilgileri bayiBilgileri;
         Thread t;
 
+        /// <summary>
+        /// Write time used when the caller gives none.
+        /// </summary>
+        static readonly TimeSpan varsayilanAktarimSaati = new TimeSpan(23, 58, 0);
+        /// <summary>
+        /// Write time in minutes since midnight. The worker reads it while another thread may set it.
+        /// </summary>
+        volatile int aktarimDakikasi;
+        /// <summary>
+        /// Day and minute of the last pass that wrote at least one row.
+        /// </summary>
+        DateTime sonAktarimGunu = DateTime.MinValue;
+        int sonAktarimDakikasi;
+
+        /// <summary>
+        /// Time of day at which the daily rows are written; seconds are dropped. If today's rows are
+        /// already written, a new time counts from tomorrow. If they are not and the new time has
+        /// already passed, today gets no rows.
+        /// </summary>
+        public TimeSpan AktarimSaati
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(aktarimDakikasi);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Aktarım saati 00:00 veya sonrası ve 24:00 öncesi olmalıdır.");
+                }
+                aktarimDakikasi = value.Hours * 60 + value.Minutes;
+            }
+        }
+
         public DB data
         {
             get
@@ -42,7 +78,18 @@
         /// Nesne Oluşturulur
         /// </summary>
         public EPDKTablo9(BayiBilgileri bayiBilgileri)
-        {
+            : this(bayiBilgileri, varsayilanAktarimSaati)
+        {
+        }
+
+        /// <summary>
+        /// Nesne, verilen aktarım saati ile oluşturulur
+        /// </summary>
+        public EPDKTablo9(BayiBilgileri bayiBilgileri, TimeSpan aktarimSaati)
+        {
+            // Set before the worker starts, and outside the try so that an invalid time reaches
+            // the caller.
+            AktarimSaati = aktarimSaati;
             try
             {
                 db = new DB();
@@ -119,9 +166,13 @@
             try
             {
                 DateTime dtnow = DateTime.Now;
-                // Matches during the minute 23:58 whatever the culture.
-                if (dtnow.Hour == 23 && dtnow.Minute == 58)
+                int dakika = dtnow.Hour * 60 + dtnow.Minute;
+                // True when AktarimSaati was moved after this day's rows had been written.
+                bool baskaDakikadaYazildi = sonAktarimGunu == dtnow.Date && sonAktarimDakikasi != dakika;
+                // Matches during the minute of AktarimSaati whatever the culture.
+                if (dakika == aktarimDakikasi && !baskaDakikadaYazildi)
                 {
+                    int yazilamayan = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
                         try
@@ -142,12 +193,20 @@
                         }
                         catch (Exception ex)
                         {
+                            yazilamayan++;
                             HataYaz("EPDK Table 9 kaydı yazılırken hata oldu.", ex);
                         }
                     }
-                    // Sleeping a full minute after writing carries the loop past 23:58, so the
-                    // rows are written once per day. For example, a pass starting at 23:58:00.5
-                    // returns near 23:59:00.6, and the next wake is at 00:00.
+                    // A pass that wrote nothing leaves the day open, so a later time can still be
+                    // set for it.
+                    if (yazilamayan < dt.Rows.Count)
+                    {
+                        sonAktarimGunu = dtnow.Date;
+                        sonAktarimDakikasi = dakika;
+                    }
+                    // Sleeping a full minute after writing carries the loop past the write minute,
+                    // so the rows are written once per day. For example, at the default time a pass
+                    // starting at 23:58:00.5 returns near 23:59:00.6, and the next wake is at 00:00.
                     Thread.Sleep(60000);
                 }
             }
@@ -204,7 +263,7 @@
             while (true)
             {
                 EPDKTablo9OlusturAktar();
-                // Wakes at the start of each minute, so a long pass does not skip 23:58.
+                // Wakes at the start of each minute, so a long pass does not skip the write minute.
                 Thread.Sleep(60000 - (int)(DateTime.Now.TimeOfDay.TotalMilliseconds % 60000));
             }
         }
